Page swaps in the paged view only behave when each animation is left to finish. If the view is deactivated mid-slide, the clones are orphaned and stay on screen. The live items are left shifted and half faded, and the next enable takes those shifted spots as their rest positions for good. Starting a new swap clones a half-moved page. Callers cannot end a slide early. The fade also overwrites each graphic's alpha, so semi-transparent graphics end fully opaque. Swaps should be finishable on demand through `FinishSwap()` and queryable through `IsSwapping`. The fade should respect authored alpha.

Today a swap is two independent coroutines. `FadeoutOldPage` drives the clones that `PrepareSwapPage` made. `FadeinNewPage` drives the live `_items`. Each waits a frame, then runs a loop on `Time.deltaTime` until `t` passes `AnmDuration`. Only the tail of each coroutine puts things right. The fade-in snaps items to `_refLocations`, and the fade-out destroys the clones. Nothing else restores the page, so any path that stops the coroutines early leaves the view in whatever state the last frame produced.

There are two such paths. The first is `PrepareSwapPage` itself, which calls `StopAllCoroutines` and then destroys the old clones. It then instantiates new clones from `_items` exactly as they are. When a swap is still running, that is a half-moved, half-faded page. Say offset is 300 and dir is 1 on a view 600 wide, and the new page is interrupted when `dx` is 25. An item resting at x 0 sits at x -275 with alpha 0.25 (the fade formula gives 0.5 at 250 and 0 at 300). The clone copies that state and shows it for the waited frame. The fade-out loop then jumps it to x 0 at full alpha and slides it out from there.

The second path is worse. Deactivating the GameObject stops its coroutines, and nothing in the class reacts. The clones are parented under this transform, so they come back when the view is re-enabled and overlap the page until the next `PrepareSwapPage`. The live items stay where the slide left them. `OnEnable` then rebuilds `_refLocations` from the current `localPosition` of each child. So the half-moved positions become the rest positions, and every later swap animates to the wrong place.

There is also a problem in the fade itself. `UpdateItemAlpha` writes the computed alpha straight into every `Graphic`. A graphic authored at 0.5 gets alpha `PositionToAlpha(rest)` after its first swap, which is 1 for an item near the centre. So the design is quietly lost. At x 250 it shows 0.5 instead of 0.25.

I want one place that knows how to put the page back. It should stop the running animation, destroy any clones and set every live item at its rest position with its proper alpha. `PrepareSwapPage` should call it, and so should a new `OnDisable` and a public `FinishSwap()` for callers who want to skip the slide, e.g. before jumping straight to a page. A public `IsSwapping` tells them whether a slide is playing. For that to be exact I keep the `Coroutine` handle that `StartCoroutine` returns. That is also why I drop `StopAllCoroutines` in favour of stopping only that handle.

Keeping two coroutines would mean two handles and two copies of the same loop that already differ only in one term. So I merge them into one `AnimateSwap(oldItems, newItems, dir)` loop that moves both sets on the same `t`. The per-item work becomes a `SlideItem` helper. The old page goes to `_refLocations[i].x + dx` and the new page to `_refLocations[i].x + dx - distance`. Those are the same formulas as before, so the frame-by-frame motion is unchanged for a swap that runs to the end. I keep the old timing too. Clones are destroyed right after the loop, the live items are settled one frame later, and the single wait frame at the start stays.

For the alpha, the fade becomes a multiplier on the authored alpha. `OnEnable` records each item's graphic alphas in `_refAlphas`, read in the same order that `UpdateItemAlpha` later walks them. I read with `GetComponentsInChildren<Graphic>(true)` on both sides, so toggling a child between pages cannot shift the index mapping. It also means inactive graphics are kept in step and do not reappear at a stale alpha. If a graphic shows up that was not recorded, it is treated as authored at 1, which reproduces the old behaviour for it. The clones are copied from items that have just been settled, so their graphics come in the same order with the same alphas. Clone i can therefore share the record of item i.

Settling an item sets its alpha to the authored value times `PositionToAlpha(_refLocations[i])`. For an unscaled item that is exactly what the fade-in produced on its last loop pass, because `dx` is clamped to `distance` and the item then sits at its rest x. Items near the centre end at their authored alpha, and items beyond the fade band stay dimmed as before.

I also want `OnEnable` to read clean values on a re-enable, so `OnDisable` runs the settle step first. I guard the public `FinishSwap` so it does nothing unless a swap is running or clones exist. Otherwise disabling a view that never swapped would dim edge items that the old code left alone. The coroutine ends through the unguarded `EndSwap`, after clearing its own handle so it does not try to stop itself. A Unity subtlety matters here: disabling only the component does not stop coroutines, while deactivating the object does. Stopping the handle explicitly covers both cases, and stopping an already-dead handle is harmless.

Clones are now sized from `_items.Length` rather than `_content.Ref.childCount`. The animation indexes `_items`, `_refLocations` and `_refAlphas` by the same i, so the clone array has to match them. The old count could run past `_items` if Content gained children after enable. `DestroyClones` nulls `_cloneItems` after destroying them. Because of that, a `SwapPage` called without a fresh `PrepareSwapPage` just slides the new page in with an empty old set. Today it would touch destroyed objects, or dereference null on the very first call.

I replace the comments that describe the removed machinery: the old note about stopped coroutines leaving clones, and the header line saying OnEnable caches only children and positions. The header now also mentions authored alpha and the ways a swap gets finished. One limitation remains. If page content rewrites a graphic's colour including alpha after enable, the recorded value is stale until the next enable. That is acceptable, since before this change such alphas were overwritten outright.

A test should cover three things. First, interrupt a swap part-way, deactivate and reactivate the view, then check that `_refLocations` equal the original rest positions and no clones remain under the view. Second, call `PrepareSwapPage` mid-slide and check that the new clones start at rest with authored alpha. Third, with a graphic authored at 0.5 resting at x 0, check that it still reads 0.5 after a completed swap and 0.25 when the item is at x 250 mid-slide. `IsSwapping` should read true between `SwapPage` and the final settle and false after `FinishSwap()`.

@@ -3,8 +3,10 @@
  * changes from the PageNavigator child are relayed to OnPage listeners and update the counter.
  * Page swaps are animated: PrepareSwapPage must be called before the content changes, to snapshot
  * the current items as clones. SwapPage(dir) then slides the clones out while the live items slide
- * in from the other side, fading each by horizontal position. OnEnable caches the children and
- * their rest positions, which both animations use.
+ * in from the other side, fading each by horizontal position; the fade scales each graphic's own
+ * alpha rather than replacing it. A swap still playing is finished cleanly by the next
+ * PrepareSwapPage, by FinishSwap, or when the view is disabled. OnEnable caches the children, their
+ * rest positions and their authored alphas, which the animation uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
     private ComRef<SolvodexUIText> _pageText;
     private Vector3[] _refLocations;
     private GameObject[] _items;
+    private float[][] _refAlphas;
 
     public int PageCount
     {
@@ -52,15 +55,24 @@
             return transform.Find("SolvodexUIText").GetComponent<SolvodexUIText>();
         });
 
-        // _items and _refLocations share child order, so index i is both an item and its rest
-        // position for the animations.
+        // _items, _refLocations and _refAlphas share child order, so index i is an item, its rest
+        // position and the authored alphas of its graphics for the animation.
         _refLocations = new Vector3[_content.Ref.childCount];
         _items = new GameObject[_content.Ref.childCount];
+        _refAlphas = new float[_content.Ref.childCount][];
         for (int i = 0; i < _refLocations.Length; ++i)
         {
             _items[i] = _content.Ref.GetChild(i).gameObject;
             _refLocations[i] = _content.Ref.GetChild(i).localPosition;
-        }
+            _refAlphas[i] = ReadItemAlpha(_items[i]);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A swap cut short here would leave clones behind and the items off their rest positions,
+        // which the next OnEnable would then cache as rest positions.
+        FinishSwap();
     }
 
 	// Use this for initialization
@@ -117,24 +129,69 @@
     public float AnmDuration = 0.5f;
 
     GameObject[] _cloneItems;
+    Coroutine _swapRoutine;
+
+    /// <summary>
+    /// True from SwapPage until the slide has ended or been finished early.
+    /// </summary>
+    public bool IsSwapping
+    {
+        get{ return _swapRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends a running swap at once: the clones are destroyed and every item is put at its rest
+    /// position with its own alpha. Does nothing when no swap is running and no clones exist.
+    /// </summary>
+    public void FinishSwap()
+    {
+        if(_swapRoutine == null && _cloneItems == null)
+        {
+            return;
+        }
+
+        EndSwap();
+    }
+
+    void EndSwap()
+    {
+        if(_swapRoutine != null)
+        {
+            StopCoroutine(_swapRoutine);
+            _swapRoutine = null;
+        }
+
+        DestroyClones();
+
+        for(int i = 0; i < _items.Length; ++i)
+        {
+            _items[i].transform.localPosition = _refLocations[i];
+            UpdateItemAlpha(_items[i], _refAlphas[i], PositionToAlpha(_refLocations[i]));
+        }
+    }
+
+    void DestroyClones()
+    {
+        if(_cloneItems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _cloneItems.Length; ++i)
+        {
+            Destroy(_cloneItems[i]);
+        }
+        _cloneItems = null;
+    }
 
     public void PrepareSwapPage()
     {
-        // Stopping the coroutines can leave old clones undestroyed, so they are removed here
-        // before new ones are made.
-        StopAllCoroutines();
-
-        // clean clone items
-        if(_cloneItems != null)
-        {
-            for (int i = 0; i < _cloneItems.Length; ++i)
-            {
-                Destroy(_cloneItems[i]);
-            }
-        }
-
-        _cloneItems = new GameObject[_content.Ref.childCount];
-        for (int i = 0; i < _content.Ref.childCount; ++i)
+        // A swap still playing is finished first: its clones are removed and the live items are
+        // put back at rest with their own alpha, so the new clones copy a settled page.
+        FinishSwap();
+
+        _cloneItems = new GameObject[_items.Length];
+        for (int i = 0; i < _items.Length; ++i)
         {
             // Cloned under this transform with world position kept, so each copy sits where its
             // original appears while the original's content changes.
@@ -144,10 +201,14 @@
 
     public void SwapPage(int dir)
     {        
-        // Both run at once and move the same way: for dir 1 the old page exits to the right and
-        // the new one enters from the left.
-        StartCoroutine(FadeoutOldPage(_cloneItems, dir));
-        StartCoroutine(FadeinNewPage(_items, dir));
+        // Both pages move the same way at once: for dir 1 the old page exits to the right and the
+        // new one enters from the left. Without fresh clones only the new page slides in.
+        GameObject[] oldItems = _cloneItems != null ? _cloneItems : new GameObject[0];
+        if(_swapRoutine != null)
+        {
+            StopCoroutine(_swapRoutine);
+        }
+        _swapRoutine = StartCoroutine(AnimateSwap(oldItems, _items, dir));
     }
 
     float PositionToAlpha(Vector3 pos)
@@ -162,30 +223,47 @@
 		return Mathf.Clamp((- (x - inner) / (outer - inner)), 0, 1);
     }
 
-    void UpdateItemAlpha(GameObject item, float alpha)
-    {
-        // Changes only the alpha of every Graphic in the item and its children, keeping their RGB.
-        Graphic[] graphics = item.GetComponentsInChildren<Graphic>();
-
-        foreach (Graphic g in graphics)
-        {
-            Color c = g.color;
-            c.a = alpha;
-            g.color = c;
-        }
-    }
-
-
-    IEnumerator FadeinNewPage(GameObject[] items, int dir)
+    float[] ReadItemAlpha(GameObject item)
+    {
+        // Inactive graphics are included so the order matches UpdateItemAlpha whatever is shown.
+        Graphic[] graphics = item.GetComponentsInChildren<Graphic>(true);
+        float[] alphas = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; ++i)
+        {
+            alphas[i] = graphics[i].color.a;
+        }
+        return alphas;
+    }
+
+    void UpdateItemAlpha(GameObject item, float[] refAlphas, float alpha)
+    {
+        // Scales the authored alpha of every Graphic in the item and its children, keeping their
+        // RGB. Graphics beyond the recorded ones are treated as authored fully opaque.
+        Graphic[] graphics = item.GetComponentsInChildren<Graphic>(true);
+
+        for (int i = 0; i < graphics.Length; ++i)
+        {
+            Color c = graphics[i].color;
+            c.a = (i < refAlphas.Length ? refAlphas[i] : 1.0f) * alpha;
+            graphics[i].color = c;
+        }
+    }
+
+    void SlideItem(GameObject item, int index, float x)
+    {
+        Vector3 pos = item.transform.localPosition;
+        pos.x = x;
+        item.transform.localPosition = pos;
+
+        UpdateItemAlpha(item, _refAlphas[index], PositionToAlpha(pos));
+    }
+
+
+    IEnumerator AnimateSwap(GameObject[] oldItems, GameObject[] newItems, int dir)
     {
         // Waits one frame before moving anything.
         yield return null;
 
-        float[] startX = new float[items.Length];
-        for(int i = 0; i < items.Length; ++i)
-        { 
-            startX[i] = _refLocations[i].x; 
-        }
         float distance = PageOffset * dir;
 
         float t = 0;
@@ -194,73 +272,31 @@
             t += Time.deltaTime;
             float dx = distance * Mathf.Clamp01(t/AnmDuration);
 
-            for(int i = 0; i < items.Length; ++i)
+            // The old page moves from the rest position to rest plus PageOffset*dir, so it fades
+            // out as it leaves the centre.
+            for(int i = 0; i < oldItems.Length; ++i)
             {
-                // Starts PageOffset*dir before the rest position and ends on it. Example: rest 0,
-                // offset 300, dir 1 moves from -300 to 0.
-                float x = startX[i] + dx - PageOffset * dir;
-                Vector3 pos = items[i].transform.localPosition;
-                pos.x = x;
-                items[i].transform.localPosition = pos;
-
-                float alpha = PositionToAlpha(pos);
-                UpdateItemAlpha(items[i], alpha);                
+                SlideItem(oldItems[i], i, _refLocations[i].x + dx);
             }
 
+            // The new page starts PageOffset*dir before the rest position and ends on it. Example:
+            // rest 0, offset 300, dir 1 moves from -300 to 0.
+            for(int i = 0; i < newItems.Length; ++i)
+            {
+                SlideItem(newItems[i], i, _refLocations[i].x + dx - distance);
+            }
+
             yield return null;
         }
 
+        // The clones exist only for this animation and are destroyed when it ends.
+        DestroyClones();
 
         yield return null;
 
-        for(int i = 0; i < items.Length; ++i)
-        { 
-            // Puts every item exactly at its rest position once the slide ends.
-            items[i].transform.localPosition = _refLocations[i]; 
-        }
-    }
-
-
-
-    IEnumerator FadeoutOldPage(GameObject[] items, int dir)
-    {
-        yield return null;
-
-        float[] startX = new float[items.Length];
-        for(int i = 0; i < items.Length; ++i)
-        { 
-            startX[i] = _refLocations[i].x; 
-        }
-        float distance = PageOffset * dir;
-
-        float t = 0;
-        while(t <= AnmDuration)
-        {
-            t += Time.deltaTime;
-            float dx = distance * Mathf.Clamp01(t/AnmDuration);
-
-            for(int i = 0; i < items.Length; ++i)
-            {
-                // Moves from the rest position to rest plus PageOffset*dir, so it fades out as it
-                // leaves the centre.
-                float x = startX[i] + dx;
-                Vector3 pos = items[i].transform.localPosition;
-                pos.x = x;
-                items[i].transform.localPosition = pos;
-
-                float alpha = PositionToAlpha(pos);
-                UpdateItemAlpha(items[i], alpha);
-            }
-
-            yield return null;
-        }
-
-
-        for(int i = 0; i < items.Length; ++i)
-        {
-            // The clones exist only for this animation and are destroyed when it ends.
-            Destroy(items[i]);
-        }
+        // Puts every item exactly at its rest position once the slide ends.
+        _swapRoutine = null;
+        EndSwap();
     }
 
 }
